When a child picks the right option in a question, nothing visible or audible happens. The slide just moves on at once, and any wrong-click animation is snapped to its end. A wrong answer gets a sound and a fade or drop, but a right answer gets nothing. That makes the correct answer the least rewarding moment of the exercise.

The question should be able to celebrate a right answer from the inspector. It should be able to play a sound, animate or tint the chosen option, and clear away the wrong options still on screen. The slide should continue only after that feedback has played. Questions that configure none of this must behave exactly as they do now.

Today `doClick` sends a release on the correct area to `goodClick` after clearing `canClick`. `goodClick` kills every bad-click tween with `Kill(true)`, stops the wrong-answer sounds it tracked and calls `DispatchComplete()` on the same frame. Wrong clicks go through `badClick`, which plays `badSound` and, unless `ActionOnBadClick` is `NONE`, either slides the click area down to world y -15 or tints every SpriteRenderer under it toward `BadClickFadeTarget` over `actionOnBadClickLength`. The result is lopsided: the action has a whole inspector section for wrong answers and none for the right one, and there is no way to hold the slide while a reward plays.

I want a "Correct click properties" section that mirrors the wrong-click one:

- `goodClickSound`, registered on the SFX layer in `Init` exactly the way `badSound` is.
- An animation choice, `ActionOnGoodClick`, typed by a new `ActionOnGoodClickType` enum with `NONE`, `PULSE` and `GROW`.
- A `goodClickScale` fraction and an `actionOnGoodClickLength`.
- An optional tint of the answer toward `GoodClickTintTarget`.
- `dismissWrongOptionsOnGoodClick`, which plays the existing bad-click animation on wrong options the user never clicked.
- `waitForGoodClickSound`, which decides whether completion also waits for the sound.

The key behavioural piece is completion timing. `goodClick` will add up a feedback length as it starts each part. The sound contributes `goodClickSound.length` when `waitForGoodClickSound` is set. The scale animation and the tint contribute `actionOnGoodClickLength`. Dismissing contributes `actionOnBadClickLength`. The result is the maximum, not the sum, because all parts start together. If the length stays 0, `DispatchComplete()` is called right away as now. Otherwise a `DOVirtual.DelayedCall` dispatches it later. I pass `false` for ignoring time scale so the wait follows the same clock as the tweens it is waiting for.

I considered making `DoAction` return a length instead, since the slide already understands lengths. That cannot work: `DoAction` returns -1 because the answer time is unknown, and the feedback only begins at the click. Deferring `DispatchComplete` inside `goodClick` is the only point where the length is known. It keeps the contract the slide relies on, which is that completion comes only from `goodClick`.

For dismissing the remaining wrong options I do not want a second copy of the TAKE_OUT/FADE code. I split `badClick` in two. `badClick` keeps the sound and then calls a new private `playBadAnimation(target)`, which holds the former body: the `NONE` guard, the search confirming the target is a `ClickArea`, and the two tween branches.

The early `return` after the "click area not found" error now leaves `playBadAnimation` instead of `badClick`. The sound has already played by then, so wrong clicks behave as before. `goodClick` then loops over `ClickArea`, skips `correctAnswer` and anything already in `badClicks`, and calls `playBadAnimation` without a sound, so the board clears silently.

The new tweens still land in `allBadTweens`, but only after `goodClick` has run its kill loop. They play out normally and nothing else reads the list afterwards.

Ordering inside `goodClick` matters. The existing kill loop and the stopping of `playingBad` run first. A half-faded wrong option is therefore snapped to its final state before the feedback begins, and a wrong-answer buzz never overlaps the reward sound. I only reword the kill-loop comment, which talks about the slide moving on; it now says the loop runs before the feedback starts.

The scale effects work in proportion to the current `localScale` of the click area, since click areas in scenes have arbitrary sizes. `PULSE` uses `DOPunchScale` with `baseScale * goodClickScale`, so the area returns to its starting size. `GROW` tweens to `baseScale * (1 + goodClickScale)` with `Ease.OutBack` and stays enlarged, which suits a layout where the answer should stand out while the slide finishes. The tint uses `GetComponentsInChildren<SpriteRenderer>` on the answer, the same reach FADE has on a wrong area. SanityCheck already guarantees the option's renderer is on or directly under its click area.

Defaults must preserve current behaviour. The enum field defaults to `NONE` (value 0). `goodClickSound` defaults to null, so `goodSound` stays null. `tintOnGoodClick` and `dismissWrongOptionsOnGoodClick` default to false. With all of that, the feedback length is 0 and `DispatchComplete()` runs synchronously, the same as today.

`waitForGoodClickSound` defaults to true, but it only matters once a sound is assigned. `goodClickScale` defaults to 0.2. The fruit question in the scene setup, which sets only the bad-click fields, keeps completing on the very frame of the correct release.

Take that fruit question with its FADE over 0.5 seconds. Add `ActionOnGoodClick = PULSE`, `actionOnGoodClickLength = 0.3`, a 1.2-second good sound and `dismissWrongOptionsOnGoodClick = true`. Today a correct release dispatches completion immediately. With the new fields, the answer pulses for 0.3 seconds and the two unclicked wrong fruits fade over 0.5 seconds, all while the sound plays. Completion arrives after max(1.2, 0.3, 0.5) = 1.2 seconds. Switch `waitForGoodClickSound` off and the same configuration completes after 0.5 seconds, with the sound continuing over the next slide.

The SanityCheck additions follow the style of the existing bad-click rule. When `ActionOnGoodClick` is not `NONE` or `tintOnGoodClick` is set, `actionOnGoodClickLength` must be greater than 0. When a scale animation is chosen, `goodClickScale` must be greater than 0, because a punch or grow of zero does nothing. `dismissWrongOptionsOnGoodClick` requires `ActionOnBadClick` to be something other than `NONE`, since otherwise there is no animation to play on the leftovers. These checks sit after the existing ones and just before `return SANE`, so earlier messages and their order are untouched.

Edge cases:

- Clicking during the feedback is already impossible: `canClick` is cleared before `goodClick` runs and nothing sets it again until the next `DoAction`.
- Skipping is impossible too, since `ForceFinish` refuses and the slide probably stops at a QuestionAction before calling it.
- If the object is destroyed during the wait, the delayed call still fires `DispatchComplete`. That is probably harmless given how the slide tears down, but it still has to be checked against the slide's cleanup.
- Areas already clicked wrongly are excluded from dismissal, so TAKE_OUT never restarts a drop from y -15.

The header comment at the top of the file describes the correct release as dispatching completion directly, so I rewrite that sentence to describe the optional feedback and the deferred completion.

Tests should pin down four things:

- With default settings, `DispatchComplete` is still raised synchronously on the correct release.
- With PULSE and a length, completion arrives only after the length has passed and the area's scale is back to its start.
- With dismissal on, every unclicked wrong area ends faded or at y -15 while earlier wrong clicks are left alone.
- SanityCheck rejects a zero good-click length, a zero scale with an animation, and dismissal with `ActionOnBadClick` set to `NONE`.

@@ -3,8 +3,11 @@
  * distractors in randomized order, and attaches a mouse listener to each shown option's click
  * area. DoAction only enables clicking, may play the question sound, and returns -1, so the slide
  * has to wait for the answer. A release on the correct area disables clicking, stops bad-click
- * tweens and sounds, and dispatches completion. Each wrong area reacts once with a sound and a
- * fade or drop. SanityCheck enforces the inspector setup that Init indexes into.
+ * tweens and sounds, and may play correct-answer feedback: a sound, a pulse or grow of the
+ * answer, a tint, and the wrong-click animation on the wrong options still on screen. Completion
+ * is dispatched once that feedback has played, or at once when none is configured. Each wrong
+ * area reacts once with a sound and a fade or drop. SanityCheck enforces the inspector setup that
+ * Init indexes into.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +45,36 @@
 
         public AudioClip badClickSound;
         public float actionOnBadClickLength;
+
+        [Header("Correct click properties")]
+        public ActionOnGoodClickType ActionOnGoodClick;
+
+        /// <summary>
+        /// Fraction of the click area's scale used by the correct-click animation: PULSE punches out
+        /// by it and back, GROW ends at (1 + goodClickScale) times the starting scale.
+        /// </summary>
+        public float goodClickScale = 0.2f;
+
+        /// <summary>
+        /// When set, every SpriteRenderer on and under the correct click area is tinted toward
+        /// GoodClickTintTarget over actionOnGoodClickLength.
+        /// </summary>
+        public bool tintOnGoodClick;
+        public Color GoodClickTintTarget = Color.white;
+
+        public AudioClip goodClickSound;
+        public float actionOnGoodClickLength;
+
+        /// <summary>
+        /// When set, completion also waits until goodClickSound has played to its end.
+        /// </summary>
+        public bool waitForGoodClickSound = true;
+
+        /// <summary>
+        /// When set, wrong options that were never clicked play the ActionOnBadClick animation,
+        /// without the bad-click sound, once the right answer is found.
+        /// </summary>
+        public bool dismissWrongOptionsOnGoodClick;
         
 
         [Header("Debug")]
@@ -59,6 +92,10 @@
         List<Tween> allBadTweens = new List<Tween>();
 
         SoundClip badSound;
+        /// <summary>
+        /// Registered from goodClickSound in Init, null when no clip is set.
+        /// </summary>
+        SoundClip goodSound;
 
         /// <summary>
         /// The click area whose release counts as the right answer, set in Init.
@@ -76,6 +113,8 @@
             // The bad-click sound is registered once on the SFX layer and replayed for each wrong
             // click. It stays null when no clip is set.
             badSound = badClickSound != null ? SoundManager.getInstance().addSound(badClickSound, "SFX") : null;
+            // The correct-answer sound is registered the same way, on the SFX layer.
+            goodSound = goodClickSound != null ? SoundManager.getInstance().addSound(goodClickSound, "SFX") : null;
             // groupRandomizer draws over all options to supply distractors, separately from
             // randomizer, which picks the answer.
             Randomizer groupRandomizer = new Randomizer(options);
@@ -150,6 +189,15 @@
             // Each played instance is kept so that goodClick can stop it.
             if (badSound != null) playingBad.Add(badSound.Play());
 
+            playBadAnimation(target);
+        }
+
+        /// <summary>
+        /// Runs the ActionOnBadClick animation on a click area. Wrong clicks use it after their
+        /// sound, and goodClick uses it silently on the wrong options left on screen when
+        /// dismissWrongOptionsOnGoodClick is set.
+        /// </summary>
+        private void playBadAnimation(GameObject target) {
             if (ActionOnBadClick != ActionOnClick.NONE) {
                 // The search only confirms that the target belongs to ClickArea; no later step
                 // uses the position it finds.
@@ -184,7 +232,8 @@
         }
 
         private void goodClick(GameObject target) {
-            // Kill(true) jumps each bad-click tween to its end state before the slide moves on.
+            // Kill(true) jumps each bad-click tween to its end state before the correct-answer
+            // feedback starts.
             foreach (Tween t in allBadTweens) {
                 t.Kill(true);
             }
@@ -193,7 +242,57 @@
                 aSound.Stop();
             }
 
-            DispatchComplete();
+            // Each part of the feedback below may stretch how long the slide waits. With none of it
+            // configured the length stays 0 and completion is dispatched right away.
+            float feedbackLength = 0;
+
+            if (goodSound != null) {
+                goodSound.Play();
+                if (waitForGoodClickSound) {
+                    feedbackLength = goodClickSound.length;
+                }
+            }
+
+            if (ActionOnGoodClick != ActionOnGoodClickType.NONE) {
+                Vector3 baseScale = target.transform.localScale;
+                if (ActionOnGoodClick == ActionOnGoodClickType.PULSE) {
+                    // PULSE punches the scale of the click area out by goodClickScale and back, so
+                    // it ends at the size it started with.
+                    target.transform.DOPunchScale(baseScale * goodClickScale, actionOnGoodClickLength);
+                }
+                else {
+                    // GROW enlarges the click area by goodClickScale and leaves it enlarged.
+                    target.transform.DOScale(baseScale * (1 + goodClickScale), actionOnGoodClickLength).SetEase(Ease.OutBack);
+                }
+                feedbackLength = Mathf.Max(feedbackLength, actionOnGoodClickLength);
+            }
+
+            if (tintOnGoodClick) {
+                // The tint reaches the same SpriteRenderers a FADE reaches on a wrong area.
+                SpriteRenderer[] allSpritesUnderAnswer = target.GetComponentsInChildren<SpriteRenderer>();
+                foreach (SpriteRenderer sprite in allSpritesUnderAnswer) {
+                    sprite.DOColor(GoodClickTintTarget, actionOnGoodClickLength).SetEase(Ease.Linear);
+                }
+                feedbackLength = Mathf.Max(feedbackLength, actionOnGoodClickLength);
+            }
+
+            if (dismissWrongOptionsOnGoodClick) {
+                for (int i = 0; i < ClickArea.Length; i++) {
+                    GameObject area = ClickArea[i].gameObject;
+                    // Areas clicked wrongly already had their animation jumped to its end above.
+                    if (area == correctAnswer || badClicks.Contains(area)) continue;
+                    playBadAnimation(area);
+                }
+                feedbackLength = Mathf.Max(feedbackLength, actionOnBadClickLength);
+            }
+
+            if (feedbackLength <= 0) {
+                DispatchComplete();
+            }
+            else {
+                // The delay follows the time scale, like the tweens it waits for.
+                DOVirtual.DelayedCall(feedbackLength, () => DispatchComplete(), false);
+            }
         }
 
         public override float DoAction()
@@ -307,10 +406,25 @@
                 }
             }
 
+            if (ActionOnGoodClick != ActionOnGoodClickType.NONE || tintOnGoodClick) {
+                if (actionOnGoodClickLength <= 0) {
+                    return "If you want to run an animation when a user answers correctly, actionOnGoodClickLength must be greater than 0!";
+                }
+            }
+
+            if (ActionOnGoodClick != ActionOnGoodClickType.NONE && goodClickScale <= 0) {
+                return "If you want to pulse or grow the correct answer, goodClickScale must be greater than 0!";
+            }
+
+            if (dismissWrongOptionsOnGoodClick && ActionOnBadClick == ActionOnClick.NONE) {
+                return "Dismissing wrong options on a correct answer needs an Action On Bad Click to play on them!";
+            }
+
             return SANE;
         }
 
         public enum QuestionMode{ SOUND=0,IMAGE=1,BOTH=2}
         public enum ActionOnClick { NONE = 0, FADE = 1, TAKE_OUT = 2 }
+        public enum ActionOnGoodClickType { NONE = 0, PULSE = 1, GROW = 2 }
     }
 }
